ProjectNumberDetailsData advertises property change notification, yet assigning StartIndex, CurrentIndex or PadCharIndex never tells anybody, and neither does Update or loading a record. A listener keeps showing stale numbers unless somebody asks for a full refresh by hand.

Each of the three values should announce itself by its property name when it really changes, including a change of decimal scale, and stay silent otherwise. When a whole record is taken over, listeners must only be told once all three values are in place, and a record that cannot be read completely must leave the item as it was. The stored format stays the same.

The class declares INotifyPropertyChanged, but the declaration is hollow. StartIndex, CurrentIndex and PadCharIndex are auto-properties, so their setters store a value and do nothing else. Update goes through those same setters, and its own comment admits that no PropertyChanged is raised. Deserialize assigns the properties in the same silent way. The plumbing is there, because SetPropertyChanged forwards to RaisePropertyChangedEvent, but no assignment to an index reaches it.

This matters because the values do move while the program runs. The project form increments CurrentIndex, the settings form writes StartIndex and PadCharIndex from its numeric editors, and the settings controller copies StartIndex into CurrentIndex. Anything that subscribes to this object in good faith misses all of that. The only signal left is the one with an empty property name, and somebody has to remember to send it.

So the setters have to speak for themselves. I give each property a private backing field and let the setter compare, store, and then call SetPropertyChanged with the property's name. I go through SetPropertyChanged and not straight to the event because it is the protected virtual hook that already exists for this purpose, so a derived class that overrides it is told as well. The property names, types and accessibility stay as they are, so every existing read, assignment and increment compiles as before.

The first real question is what counts as a change. The obvious test is the decimal inequality operator, which is what Equals uses, but the comment there warns that 5.0 and 5.00 compare equal while they serialize to different bytes. The scale also shows in text: the code that builds a project number calls ToString on CurrentIndex and pads the result, so 5.0 and 5.00 give different strings. A listener that displays the value would be stale if I ignored the scale. I therefore compare the bits from decimal.GetBits, which cover both value and scale, and SequenceEqual from the already imported System.Linq does the comparison.

That leaves two notions of sameness in one class, which deserves a word in the code. Equals stays numeric, since changing it could alter what callers conclude from it. The notification test is stricter, and I note that next to the Equals comment so nobody later unifies the two by accident. The setter stores the incoming value in every case, so the scale a caller assigns is kept exactly as it is today.

The second question is Update. If it kept assigning through the new setters, each assignment would raise immediately. Take an item holding 1, 7 and 4 that is updated from one holding 1, 8 and 5. A handler for CurrentIndex would run while PadCharIndex is still 4, and if it formatted the number then, it would combine the new index with the old width. I want all three values stored first and the events raised afterwards, so a small private method takes the three new values, works out which differ, stores them and then raises.

With that method, the same update raises CurrentIndex and then PadCharIndex, and both handlers see 1, 8 and 5. StartIndex stays quiet because it did not move. Under the present lines the values end up the same but nothing is raised at all. I considered one event with an empty name for the whole update, but it would make every listener refresh everything and would be ignored by a handler that filters on a property name. One event for each altered value is more precise and costs nothing extra.

It is tempting to let the single setters use the shared method too, passing the other two fields back in unchanged. I decide against it. Setting StartIndex would then also rewrite CurrentIndex and PadCharIndex with values read a moment earlier, and a concurrent increment of CurrentIndex could be lost. Today a setter touches only its own value, and I want to keep that property even though the class makes no promise about threads. The price is three setters of the same shape, which is acceptable for three properties.

Deserialize needs the same all-at-once treatment, and here there is a second benefit. Today each ReadDecimal result goes straight into a property. If the stream holds only 32 bytes, the first two reads succeed and overwrite StartIndex and CurrentIndex, then the third throws EndOfStreamException and leaves a mixed item behind. By reading into locals first and handing them over together, the exception still comes out unchanged but the item keeps its former values. The order of the three reads is the same, so existing serialized records are read exactly as before.

The serialization constructor probably reaches Deserialize through the shared helper. In that case nobody can have subscribed yet, so the raise finds no handler and does no harm. A derived class that overrides SetPropertyChanged could be called during construction, but Deserialize is itself virtual, so that kind of call is not new. The backing fields are private and start at zero, just as the auto-properties did.

Since the raising method now runs on ordinary assignments, I also tighten it. It currently tests this.PropertyChanged for null and then reads it again to invoke it. If the last subscriber detaches on another thread between those two reads, the call fails with a NullReferenceException, and after this change that would surface from a plain assignment. Copying the delegate to a local and using the local for both steps closes that gap without altering who gets called.

There are consequences a caller may notice. Handlers run synchronously on the thread that assigns, so a user interface subscriber must be prepared for assignments made elsewhere. A handler that throws lets its exception escape from the setter, though the value is already stored by then. A null item passed to Update still throws while the arguments are being read, before any field changes, so the first half of that comment remains true and only its second half has to go.

Clones deserve a remark as well, because the forms and the settings controller keep copies of this object for comparison or as temporaries. A copy starts with no subscribers, so work on it does not disturb listeners of the source. I state that in the summary of Clone, as it becomes relevant once setters raise. The notification with an empty name stays available for anyone who wants a complete refresh.

A test should subscribe and record the names. Setting CurrentIndex from 7 to 8 should yield exactly one CurrentIndex, and assigning 8 again should yield nothing. Going from 5.0 to 5.00 should raise once although Equals still calls the two items equal. For Update, the handler should read all three properties and find only new values on its first call. Finally, a stream of two decimals should throw, raise nothing and leave the item untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents a table of project number detail (index) rules in Prime/QM.
+    /// Whenever one of the three values changes, PropertyChanged is raised with the name of that property.
     /// </summary>
     [Serializable]
     public class ProjectNumberDetailsData : IUpdatable<DataObjects.ProjectNumberDetailsData>, ICloneable, IEquatable<ProjectNumberDetailsData>, IChangeable, ISerializable, IBinarySerializable, System.ComponentModel.INotifyPropertyChanged
@@ -40,9 +41,40 @@
         /// Decimals keep their exact value and scale. Each one is written as 16 bytes, so a
         /// serialized record is always 48 bytes.
         /// </summary>
-        public decimal StartIndex { get; set; }
-        public decimal CurrentIndex { get; set; }
-        public decimal PadCharIndex { get; set; }
+        public decimal StartIndex
+        {
+            get { return this.startIndex; }
+            set
+            {
+                bool changed = !IsSameDecimal(this.startIndex, value);
+                this.startIndex = value;
+                if (changed) this.SetPropertyChanged("StartIndex");
+            }
+        }
+        public decimal CurrentIndex
+        {
+            get { return this.currentIndex; }
+            set
+            {
+                bool changed = !IsSameDecimal(this.currentIndex, value);
+                this.currentIndex = value;
+                if (changed) this.SetPropertyChanged("CurrentIndex");
+            }
+        }
+        public decimal PadCharIndex
+        {
+            get { return this.padCharIndex; }
+            set
+            {
+                bool changed = !IsSameDecimal(this.padCharIndex, value);
+                this.padCharIndex = value;
+                if (changed) this.SetPropertyChanged("PadCharIndex");
+            }
+        }
+
+        private decimal startIndex;
+        private decimal currentIndex;
+        private decimal padCharIndex;
 
         public ProjectNumberDetailsData() {}
         
@@ -57,7 +89,7 @@
         }
 
         /// <summary>
-        /// Creates a copy of this item.
+        /// Creates a copy of this item. The copy starts without any PropertyChanged subscribers.
         /// </summary>
         public virtual object Clone()
         {
@@ -73,7 +105,8 @@
 			if (other == null)
 				return false;
 			// Decimal inequality compares numeric value, so 5.0 and 5.00 are equal here even
-			// though they serialize to different bytes.
+			// though they serialize to different bytes. Change notification is stricter and does
+			// tell them apart, see IsSameDecimal.
 			if (this.StartIndex != other.StartIndex) return false;
 			if (this.CurrentIndex != other.CurrentIndex) return false;
 			if (this.PadCharIndex != other.PadCharIndex) return false;
@@ -86,19 +119,19 @@
 		/// <param name="item"></param>
 		public virtual void Update(ProjectNumberDetailsData item)
 		{
-			// A null item throws here before any value changes. No PropertyChanged is raised.
-			this.StartIndex = item.StartIndex;
-			this.CurrentIndex = item.CurrentIndex;
-			this.PadCharIndex = item.PadCharIndex;
+			// A null item throws here before any value changes.
+			this.SetIndexes(item.StartIndex, item.CurrentIndex, item.PadCharIndex);
 		}
 		#region Serialization stuff
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
 			// The read order must match Serialize: StartIndex, CurrentIndex, PadCharIndex.
-			this.StartIndex = reader.ReadDecimal();
-			this.CurrentIndex = reader.ReadDecimal();
-			this.PadCharIndex = reader.ReadDecimal();
+			// All values are read before any is stored, so an incomplete record changes nothing.
+			decimal newStartIndex = reader.ReadDecimal();
+			decimal newCurrentIndex = reader.ReadDecimal();
+			decimal newPadCharIndex = reader.ReadDecimal();
+			this.SetIndexes(newStartIndex, newCurrentIndex, newPadCharIndex);
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -117,8 +150,10 @@
 		#region INotifyPropertyChanged implementation
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		public virtual void RaisePropertyChangedEvent(string propertyName) {
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			// The local copy stays valid if the last subscriber detaches in the meantime.
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 		protected virtual void SetPropertyChanged(string propertyName) {
 			this.RaisePropertyChangedEvent(propertyName);
@@ -127,6 +162,30 @@
 			// An empty name signals that all properties may have changed.
 			this.RaisePropertyChangedEvent("");
 		}
+		/// <summary>
+		/// Stores all three values first and then raises PropertyChanged once for each value that
+		/// changed, so that no handler is called while old and new values are mixed.
+		/// </summary>
+		private void SetIndexes(decimal newStartIndex, decimal newCurrentIndex, decimal newPadCharIndex)
+		{
+			bool startChanged = !IsSameDecimal(this.startIndex, newStartIndex);
+			bool currentChanged = !IsSameDecimal(this.currentIndex, newCurrentIndex);
+			bool padCharChanged = !IsSameDecimal(this.padCharIndex, newPadCharIndex);
+			this.startIndex = newStartIndex;
+			this.currentIndex = newCurrentIndex;
+			this.padCharIndex = newPadCharIndex;
+			if (startChanged) this.SetPropertyChanged("StartIndex");
+			if (currentChanged) this.SetPropertyChanged("CurrentIndex");
+			if (padCharChanged) this.SetPropertyChanged("PadCharIndex");
+		}
+		/// <summary>
+		/// Compares value and scale. 5.0 and 5.00 differ here, because their text and their
+		/// serialized bytes differ.
+		/// </summary>
+		private static bool IsSameDecimal(decimal left, decimal right)
+		{
+			return decimal.GetBits(left).SequenceEqual(decimal.GetBits(right));
+		}
 		#endregion // INotifyPropertyChanged implementation
 	}
 }
